Tests can only wait for one piece of text to appear on the phone's screen. There is no way to wait for something to go away, such as an alert or a spinner. There is no way to wait for whichever of two outcomes comes first. There is no way to check that something never appears for a while. The 10‑second limit is also written twice, once in the screen wait and once in the file wait, and no test can raise it. The helper should offer these waits, all sharing one limit that a test can change. The existing waits and their failure messages must keep working as they do now.

The helper drives the app through `Do` and watches it through `Until`. `Until` calls `Do("show")` in a loop, checks whether the screen contains the text, sleeps 50 ms between tries, and fails through `Assert.True` once a `Stopwatch` passes `TimeSpan.FromSeconds(10)`. The failure message is the text in quotes, then "never showed on:", then the last screen. `SignIn` builds on it. `UntilSaved` has its own wait through `SpinWait.SpinUntil` with a literal `10000`. So the same limit is written in two unrelated forms.

The helper can only express one kind of condition: "this text is now present". Several things the tests plausibly need fall outside that. A test that starts with the server down waits for "alert: Error loading config", then starts the server. From there it can only wait for some later text, and it has no way to wait for the alert itself to clear. A test where the app may land either on "== Sign in ==" or directly on "tabs:" has to pick one and hope. A test that wants to show an error does not appear after a good action has nothing at all. It would need its own loop with its own sleep and its own limit. That is exactly the kind of copy that drifts, as the two limits already show.

I want one polling core that every screen wait goes through. It takes a predicate over the screen string and a failure phrase. It keeps the current behaviour: call `Do("show")`, stop when the predicate holds, otherwise assert that elapsed time is under the limit, sleep 50 ms, and try again. It returns the screen that satisfied the predicate, just as `Until` returns it now. `Until` becomes a one‑line call with `screen.Contains(text)` and the phrase "'text' never showed". The core appends " on:\n" and the screen, so the message text stays exactly what it is today. `UntilGone` is the same call with the predicate negated and the phrase "never went away".

I consider giving `Until` an optional flag or a second string parameter instead of new methods. A flag that flips "present" into "absent" reads badly at the call site. Overloading `Until` with a second string would clash with how `SignIn` already passes an `expect` string around, and it would invite confusion. Separate names keep each call self‑explaining. Every current call such as `app.Until("tabs:")` keeps compiling and keeps returning the screen.

For "whichever comes first" I add `UntilAny(params string[] texts)`. It waits until any of the texts is on the screen. It then returns the first text, in the order given, that the satisfying screen contains. Returning the matched text rather than the screen lets a test branch on the outcome. A test that also wants the screen can call `Do("show")` afterwards. I use the same screen that ended the wait to pick the match, not a fresh one. That way the answer cannot disagree with what stopped the loop. An empty argument list would make the predicate false forever and burn the whole limit before failing with a confusing message. So it throws an `ArgumentException` straight away instead. Its failure message lists every text, joined with "', '", so the log shows what was expected.

The "never" case is different in shape, and it does not fit the core. It must keep looking for a set time and fail as soon as the text appears, instead of failing when time runs out. `Never(text, during)` loops with a `do`/`while`, so it looks at the screen at least once even when `during` is zero. It calls `Assert.False` on `screen.Contains(text)` with the message "'text' showed on:" plus the screen. It sleeps 50 ms and stops once the stopwatch passes `during`. It returns the last screen it saw, which lets a test go on checking it. This needs `Assert.False(bool, string)`, which xUnit has alongside the `Assert.True` already in use.

The limit becomes a public field, `WaitLimit`, a `TimeSpan` that defaults to ten seconds. I keep the default at ten seconds so that no current test gets a different budget. `UntilSaved` passes it to the `SpinWait.SpinUntil(Func<bool>, TimeSpan)` overload instead of the literal milliseconds overload. I avoid calling the field `Timeout`. The file imports `System.Threading`, where `Timeout` is a class, and a field of that name would read ambiguously next to `Thread.Sleep` and `SpinWait`. Because it is a field on the instance, one slow test can raise it for its own app without touching others. Each `LaunchedApp` is built per test anyway.

`UntilAny` uses `Enumerable.Any` and `Enumerable.First`, so the file needs `using System.Linq;`. It is standard library and fits alphabetically between `System.IO` and `System.Reflection`. I write the lambdas out, `t => s.Contains(t)`, rather than passing `s.Contains` as a method group. `string.Contains` has several overloads, and the explicit lambda leaves no doubt about which one is meant.

Several comments now say false things and have to follow. The header says the class offers "Do and Until" to drive and watch the screen, so it should name the new waits and say they all give up after `WaitLimit`. The comment inside the old `Until` loop speaks of "up to 10 seconds". That moves onto the core and speaks of `WaitLimit`. The comment in `UntilSaved` ends "the wait gives up after 10000 ms" and has to say it gives up after `WaitLimit`.

Here are some examples. Suppose the screen shows "tabs: <Favourites> Library". `Until("tabs:")` today returns that screen on the first poll. With the core it does the same: the predicate holds on the first `Do("show")`, and the same string comes back. Now suppose the screen still shows "alert: Error loading config" and a test calls `UntilGone("alert: Error loading config")`. Today there is no such call. With the new code, each poll finds the alert, checks the elapsed time against ten seconds, and sleeps. It returns the first screen without the alert. If the alert never clears, it fails with "'alert: Error loading config' never went away on:" and the screen.

For `UntilAny("== Sign in ==", "tabs:")` on a screen reading "tabs: <Favourites> Library", the predicate holds at once and the call returns "tabs:". If both texts were somehow on the same screen, it would return "== Sign in ==" because it comes first in the arguments. `Never("alert:", TimeSpan.FromSeconds(1))` on a quiet screen polls roughly every 50 ms for about a second and returns the last screen. If an alert appears midway, it fails at that poll instead of waiting out the second.

Some edge cases remain. A `WaitLimit` of zero still gives every screen wait one look before failing, because the assertion comes after the first check. `SpinWait.SpinUntil` likewise evaluates its condition before giving up. A negative limit other than minus one millisecond makes `SpinUntil` throw `ArgumentOutOfRangeException`. That is acceptable for a test helper, and I do not guard it. `Never` with a text that is already on the screen fails at the first poll, which is the honest answer.

Tests worth writing on top of this include the following. A test that starts with the server down should wait for the config alert, start the server, and then use `UntilGone` to pin that the alert clears. A sign‑in test could use `UntilAny` to accept either landing screen and then assert which one it got. After a successful download, `Never("alert:", …)` can pin that no error alert follows. None of the existing checks loosen. `Until` keeps its message, `UntilSaved` keeps its ten‑second budget and its "was not saved" message, and the CRASH check in `Dispose` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one run of the app for a test. It starts a WebService in this process unless told not to,
- * then starts the app in a Phone over a fresh temp storage folder, and offers Do and Until to
- * drive and watch the screen. Start() acts as a new process: it resets AppConfig's statics and
+ * then starts the app in a Phone over a fresh temp storage folder, and offers Do to drive the
+ * screen and Until, UntilGone, UntilAny and Never to watch it; every wait gives up after
+ * WaitLimit. Start() acts as a new process: it resets AppConfig's statics and
  * PlayerManager's Updated field before a new Phone starts, so only the storage folder carries
  * state over. Dispose closes the phone and the server, deletes every storage folder made, and
  * fails the test if any notice began with CRASH.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -34,6 +36,11 @@
         readonly List<string> _storages = new List<string>();
         public WebService Server;
         public Phone Phone;
+        /// <summary>
+        /// How long Until, UntilGone, UntilAny and UntilSaved wait before they fail the test. A test
+        /// that expects a slow step may raise it for its own app.
+        /// </summary>
+        public TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         public LaunchedApp(bool serverUp = true)
         {
@@ -73,15 +80,22 @@
 
         public string Do(string command) => Phone.Screen.Do(command);
 
-        public string Until(string text)
+        public string Until(string text) =>
+            Wait(screen => screen.Contains(text), "'" + text + "' never showed");
+
+        // Waits until text is no longer on the screen, such as an alert or a spinner that clears.
+        public string UntilGone(string text) =>
+            Wait(screen => !screen.Contains(text), "'" + text + "' never went away");
+
+        string Wait(Func<string, bool> done, string failure)
         {
             var watch = Stopwatch.StartNew();
             string screen;
-            while (!(screen = Do("show")).Contains(text))
+            while (!done(screen = Do("show")))
             {
-                // Polls every 50 ms for up to 10 seconds, then fails with the last screen in the
+                // Polls every 50 ms for up to WaitLimit, then fails with the last screen in the
                 // message.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "'" + text + "' never showed on:\n" + screen);
+                Assert.True(watch.Elapsed < WaitLimit, failure + " on:\n" + screen);
                 Thread.Sleep(50);
             }
             return screen;
@@ -96,6 +110,31 @@
             return Until(expect);
         }
 
+        // Waits until any of texts shows and returns the first of them, in the order given, that
+        // is on the screen that ended the wait.
+        public string UntilAny(params string[] texts)
+        {
+            if (texts.Length == 0)
+                throw new ArgumentException("No text to wait for.", nameof(texts));
+            var screen = Wait(s => texts.Any(t => s.Contains(t)), "none of '" + string.Join("', '", texts) + "' showed");
+            return texts.First(t => screen.Contains(t));
+        }
+
+        // Watches the screen for the given time and fails as soon as text shows on it; the screen
+        // is looked at least once, even when during is zero.
+        public string Never(string text, TimeSpan during)
+        {
+            var watch = Stopwatch.StartNew();
+            string screen;
+            do
+            {
+                screen = Do("show");
+                Assert.False(screen.Contains(text), "'" + text + "' showed on:\n" + screen);
+                Thread.Sleep(50);
+            } while (watch.Elapsed < during);
+            return screen;
+        }
+
         public string File(string name) =>
             Path.Combine(Storage, "Android", "data", "com.contoso.readit", "files", "Download", name);
 
@@ -103,7 +142,7 @@
         public void UntilSaved(string name, long length)
         {
             // A missing file or a file still being written throws an IOException or one of its
-            // subtypes, which counts as not yet; the wait gives up after 10000 ms.
+            // subtypes, which counts as not yet; the wait gives up after WaitLimit.
             Assert.True(SpinWait.SpinUntil(() =>
             {
                 try
@@ -115,7 +154,7 @@
                 {
                     return false;
                 }
-            }, 10000), name + " was not saved");
+            }, WaitLimit), name + " was not saved");
         }
 
         public void Dispose()
